In GSTAccount grids, a cell with no GLAccount shows a "create" or "select" hint, but the hint is drawn exactly like a real account. Someone scanning the column has to read each cell to tell which accounts are assigned and which cells only hold a prompt.

Hint cells should look like placeholders: muted text that stays legible under whichever skin is active. Selected rows should keep their normal highlight colours. Cells with a real GLAccount should look as they do today, and the hint wording and when it appears should not change.

The display-text handler acts on cells whose value is null and whose column is `GLAccount`, and puts a localized string into `e.DisplayText`. That is the only thing `SetupGridView` hooks up, so the hint changes what a cell says and nothing about how it looks. A prompt to pick an account is painted with the same colour as the name of an account already picked. The problem is one of presentation: the text is right, but it passes for data.

Take an account with `AccountCode` "2-1310", `Create` set and no `GLAccount`. Today the cell shows the "create" text formatted with 2-1310 in the ordinary foreground colour. That is especially misleading, because a line containing an account code looks very much like an assigned account. With the change the text is identical, but on an unselected row it is drawn in the skin's disabled-text grey. A neighbouring row whose `GLAccount` has a value fails the null check in both handlers, so it keeps its normal text and my code never touches its colour.

The grid offers `RowCellStyle` for exactly this, and `SetupGridView` is the natural place to subscribe to it, beside the display-text event. Both arrival paths, an existing grid view and one that turns up later, should go through that method according to the header comment, so one extra subscription should be enough. The module refers to `GSTAccountListViewController` only by type, so nothing at that end has to change.

I considered painting the cell myself through a custom draw event, but that means taking over background, alignment and focus drawing just to change one colour. Putting markers such as brackets into the hint would also set it apart, but it changes localized wording and anything that reads the display text. Setting the foreground in the style event leaves the text alone and lets the grid do its usual painting.

The two handlers must agree on which cells are hints, otherwise the colour could drift away from the text. The condition is short, but a second copy of the column name and the null test is the sort of thing that gets changed in one place only. I move it into `IsEmptyGLAccountCell`, with the value tested before the column name as now, and both handlers call it. The rows are located differently: the text event supplies a data-source index that needs converting to a row handle, while the style event already supplies a row handle. For that reason only the cell test is shared, not the row lookup.

Being an empty `GLAccount` cell is not quite enough. The text handler also requires a `GSTAccount` behind the row, and the style handler asks the same before it sets a colour. A filter row has no such object, so it is left alone. Group captions are not cells, and I expect the style event not to fire for them, so if someone groups by this column a hint appearing in a caption would keep the caption's colour. That seems acceptable, since the need is about cells in the column.

Selection needs care. Grey text on a highlight background is often hard to read, and the selected row is the one the user is about to act on. The style handler therefore returns early when `IsRowSelected` is true, and the row keeps its highlight colours. The hint loses its muted look while selected, which I prefer to a prompt that can barely be read at the moment it is needed.

For the colour itself, a plain `SystemColors.GrayText` follows Windows rather than the skin and could turn out too faint on a dark theme. `LookAndFeelHelper.GetSystemColor` translates it through the grid's own look and feel, so the grey follows the active skin. It is resolved each time the style is requested, so a skin switched at run time needs no extra handling. One interaction still has to be checked: if conditional appearance rules elsewhere also colour this column, whichever handler runs last probably wins.

A test should pin down the pairing of text and colour. For an unselected row with a null `GLAccount`, both the create and the select case should yield their present texts and the translated grey. The same row when selected should keep the text and have no foreground set by this controller. A row with a `GLAccount`, and an empty cell in any other column, should come through with neither hint text nor hint colour. A manual look under one light and one dark skin is worthwhile too, because legibility is something an assertion cannot judge.

@@ -3,7 +3,12 @@
  * account has Create set, the "create" hint is formatted with its AccountCode; otherwise the
  * "select" hint is shown. The grid hookup runs immediately if the grid view already exists, or
  * otherwise after the editor's ControlsCreated event.
+ *
+ * Hint cells are drawn in the muted text colour of the active skin, so that a hint is not mistaken
+ * for an assigned account. Selected rows keep their highlight colours.
  */
+using System.Drawing;
+using DevExpress.LookAndFeel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Win.Editors;
@@ -51,13 +56,14 @@
         {
             if (gridView == null) return;
             gridView.CustomColumnDisplayText += gridView_CustomColumnDisplayText;
+            gridView.RowCellStyle += gridView_RowCellStyle;
         }
 
         private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             var view = (GridView)sender;
             // Cells with a value keep their normal text; only null GLAccount cells get a hint.
-            if (e.Value == null && e.Column.FieldName == "GLAccount")
+            if (IsEmptyGLAccountCell(e.Column, e.Value))
             {
                 // The data-source index is converted to a row handle before fetching the object
                 // behind the cell.
@@ -74,5 +80,35 @@
                 }
             }
         }
+
+        private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!IsEmptyGLAccountCell(e.Column, e.CellValue)) return;
+
+            var view = (GridView)sender;
+            // Selected rows keep their highlight colours, on which muted text would be hard to
+            // read.
+            if (view.IsRowSelected(e.RowHandle)) return;
+
+            // Rows without an account behind them, such as the filter row, show no hint and need
+            // no hint colour.
+            if (view.GetRow(e.RowHandle) is GSTAccount)
+            {
+                e.Appearance.ForeColor = GetHintColor(view);
+            }
+        }
+
+        private static Color GetHintColor(GridView view)
+        {
+            // The grey is translated through the grid's skin so that hints stay legible on dark
+            // skins as well.
+            return LookAndFeelHelper.GetSystemColor(view.GridControl.LookAndFeel, SystemColors.GrayText);
+        }
+
+        private static bool IsEmptyGLAccountCell(GridColumn column, object value)
+        {
+            // Shared by the text and the style handler, so that both treat the same cells as hints.
+            return value == null && column.FieldName == "GLAccount";
+        }
     }
 }
